The reader only understands semicolons. The cell separator is hard-coded wherever a record is split, so comma-, tab- or pipe-separated exports cannot be read: each record comes back as one cell, and the header as one column name. Callers should be able to choose the separator, either in the constructor or through a `Separator` property. Setting `DetectSeparator` should let `Read` work the separator out from the header line. Every existing caller must keep getting exactly today's results, with ';' as the default. A separator that clashes with quoting or line breaks should be refused.

Today `parseLine` splits a record with a small state machine. It compares the first character of the remaining line against the literal `";"` in two places. The first is outside any cell, where a separator produces an empty cell. The second is inside an open cell. There a wrapped cell appends `";"` as text and an unquoted cell is closed. The class comment also says the reader handles semicolon-separated files. Besides the filename, the encoding is the only thing a caller can set at construction. Nothing else about the format can be chosen.

The problem is easy to see with a comma-separated header such as `Name,Text,Menge`. The first character `N` opens an unquoted cell. No `;` ever follows, so the loop runs to the end of the line. The trailing `if (quote) liste.Add(value)` then adds the whole line as one cell. `Felder` ends up with the single name `Name,Text,Menge`. Every data row becomes a one-element list, so `GetField("Text", ...)` returns null because `FindIndex` finds nothing. `AsDataTable` produces one column whose name holds commas. Tab-separated output, which spreadsheets commonly export, fails the same way.

The fix is narrow. The separator becomes a property, `Separator`, of type char, defaulting to ';'. `parseLine` reads it once at the start into a one-character string `sep`. Its two comparisons and the one append then use `sep` instead of the literal. I keep the `Substring(0, 1) == ...` string comparison. It matches how the method is already written, and rewriting the whole state machine onto character indexing would be a separate change. I also considered passing the separator as a parameter to `parseLine`. A property fits better, because `readFile` has to be able to change it after detection. Callers may also want to read back which separator was used.

Some characters cannot work as a separator. A double quote already opens and closes wrapped cells. `"` as separator would make the first `if` in the not-open branch win every time. That state machine would see a separator only inside an unquoted cell. Line breaks never reach `parseLine` as characters of `csvLine`, because `ReadLine` strips them. The continuation code also re-inserts `"\n"` itself. So the setter rejects `"`, `\r` and `\n` with an `ArgumentException`. `init` assigns through the property, so the new constructor overload is checked in the same way. The two existing constructors pass `DEFAULT_SEPARATOR`, which is ';', so they can never throw from this.

Detection is opt-in through `DetectSeparator`, which defaults to false. It must not be on by default. Some existing semicolon files probably have headers that contain a comma or a pipe somewhere. Automatic detection could pick the wrong character for them and change results that callers rely on today. One existing caller reads a UTF-8 file whose header is `Name;Text;Menge` and expects exactly those three names. Another only prints fields. Neither sets anything new, so neither sees a difference.

Detection happens in `readFile`, right after the header line is read with `sr.ReadLine()` and before `parseLine` splits it. The new private `detectSeparator` counts each candidate from `SEPARATOR_CANDIDATES` (';', ',', '\t', '|'). It skips characters that lie inside double-quoted parts. It toggles a flag on every `"`, so a doubled quote toggles twice and leaves the state unchanged. A candidate replaces the current best only with a strictly higher count. Ties therefore go to the earlier candidate, which makes ';' win any tie. A header with none of the candidates keeps the current `Separator`. For a one-column file the separator a caller set explicitly, or the default, stays in force.

Taking `headerLine` as `Name,Text,Menge`: ';' counts 0, ',' counts 2, tab 0 and pipe 0, so ',' is chosen. `parseLine` then yields `Name`, `Text` and `Menge`. Taking a header `"Preis; netto",Menge`, the ';' sits inside quotes and is not counted. The comma outside counts once, so ',' wins. The header then parses into `Preis; netto` and `Menge`, because inside a wrapped cell every character but a double quote is appended as text. Under the present code that same header gives `Preis; netto` as the first cell. The lone closing quote also drops the following comma as if it were the separator. The remaining text `Menge` becomes the second cell. So the present code handles that header only by luck. For data rows with unquoted commas it collapses them.

Detection looks at the first physical line only. A header whose quoted name spans a line break is judged by its first part. That is acceptable, because header names with embedded newlines are rare. Detection is cheap and happens only once. The `line != null` guard keeps an empty file on its current path. `parseLine(null, sr)` still throws. The catch in `readFile` still turns that into `false`. So `Read` on an empty file returns false exactly as before. A missing file fails in the `StreamReader` constructor before any of this runs. The existing expectation that reading a nonexistent path returns false therefore holds.

The detected value is written to `Separator` and stays there after `Read`. This is deliberate. A caller can inspect which separator was used. A second `Read` of another file with `DetectSeparator` still on detects again. Detection does not reset the separator first, so a header with no candidates on that second read keeps the value detected the first time. I state this in the property's summary so nobody is surprised.

The quirk that a lone closing quote also drops the next character stays as it is. The state machine assumes that character is the separator, whatever it now is. For well-formed files that is exactly right. Changing it would alter results for malformed semicolon files that callers may rely on today, so it belongs to another task. The parseLine summary keeps describing it, reworded for the configurable separator. Its example switches from `"x;""y""";z` to the same example written with the default ';' and said to be under the default.

Several comments become false once the separator is configurable and must be mended. The class comment at the top still calls the file semicolon-separated. The summary of `parseLine` says that in a wrapped cell ';' is text. The comment before the empty-cell branch uses `a;;b`, which stays true only for the default, so it gets qualified. The comment on the unquoted branch says the cell runs to the next ';'. All of them are rewritten in terms of the separator. `GetField` and `AsDataTable` work only on the already-split lists and need nothing.

I weighed making the separator a field on the constructor only. A settable property costs nothing extra, though, and detection needs to assign it anyway. The constant `DEFAULT_SEPARATOR` is public, like `FORMAT_WINDOWS` and `FORMAT_DOS`. That lets callers refer to the default without repeating the literal. The candidate array stays private, because the set of detectable separators is an implementation choice. Exposing it would invite callers to depend on its order.

Tests should pin several things. The existing semicolon file must give identical `Felder`, `Zeilen` and `GetField` results with no new settings. A comma file must split into three columns when read with the three-argument constructor passing ','. The same comma file must split the same way through `DetectSeparator` alone, and `Separator` must then read ','. A tab file must be detected as tab. A header with equal counts of ';' and ',' must resolve to ';'. Inside a quoted cell, a ',' must stay text when ',' is the separator. Constructing with '"' as the separator, or assigning '\n' to the property, must throw `ArgumentException`. Finally, an empty file with detection switched on must still make `Read` return false.

@@ -1,5 +1,6 @@
 /*
- * Reads a semicolon-separated text file into memory. The first record becomes the column names in
+ * Reads a delimiter-separated text file into memory. The separator is ';' unless the caller sets
+ * another one or asks Read to detect it from the header line. The first record becomes the column names in
  * Felder, and each later record becomes a list of cell strings in Zeilen. GetField and AsDataTable
  * then look cells up by column name. Read runs readFile, which hands each line to parseLine, and
  * parseLine pulls further lines from the same reader while a quoted value spans a line break. The
@@ -48,24 +49,53 @@
         /// </summary>
         public Func<string, bool> ActionCB = null;
               
-        public CSVReader (String filename, Encoding encoder) { init(filename, encoder); }
-        public CSVReader(String filename) { init(filename, Encoding.Default); }
-
-        private void init(String filename, Encoding encoder)
+        /// <summary>
+        /// Character between cells, DEFAULT_SEPARATOR unless set. A double quote or a line break is
+        /// refused with an ArgumentException, since those already mean quoting and record end.
+        /// </summary>
+        public char Separator
+        {
+            get { return separator; }
+            set
+            {
+                if (value == '"' || value == '\r' || value == '\n')
+                    throw new ArgumentException("Separator must not be a double quote or a line break");
+                separator = value;
+            }
+        }
+        private char separator = DEFAULT_SEPARATOR;
+        /// <summary>
+        /// When true, Read sets Separator to the candidate found most often outside quotes in the
+        /// first header line; ties go to ';' first. If none occurs, Separator stays as it is. The
+        /// detected value remains in Separator after Read.
+        /// </summary>
+        public bool DetectSeparator { get; set; }
+
+        public const char DEFAULT_SEPARATOR = ';';
+        private static readonly char[] SEPARATOR_CANDIDATES = { ';', ',', '\t', '|' };
+
+        public CSVReader (String filename, Encoding encoder) { init(filename, encoder, DEFAULT_SEPARATOR); }
+        public CSVReader(String filename) { init(filename, Encoding.Default, DEFAULT_SEPARATOR); }
+        public CSVReader(String filename, Encoding encoder, char separator) { init(filename, encoder, separator); }
+
+        private void init(String filename, Encoding encoder, char separator)
         {
             Filename = filename;
             Felder = new List<string>();
             Zeilen = new List<List<string>>();
             fileEncoder = encoder;
+            Separator = separator;
         }
 
         /// <summary>
         /// Splits one record into cells with a state machine: quote means a cell is open, wrap
-        /// means that cell began with a double quote. In a wrapped cell ';' is text and a doubled
-        /// quote gives one quote. A lone quote closes the cell and also drops the next character,
-        /// taken as the separator. Example: "x;""y""";z gives the cells x;"y" and z.
+        /// means that cell began with a double quote. In a wrapped cell the Separator is text and a
+        /// doubled quote gives one quote. A lone quote closes the cell and also drops the next
+        /// character, taken as the separator. Example with the default ';': "x;""y""";z gives the
+        /// cells x;"y" and z.
         /// </summary>
         private List<String> parseLine(String csvLine, StreamReader sr) {
+            String sep = Separator.ToString();
             bool quote = false;
             bool wrap = false;
             String value = "";
@@ -93,9 +123,9 @@
                     }
                     else
                     {
-                        // A separator outside any cell is an empty cell, so a;;b gives a, empty,
-                        // b, while a; gives only a.
-                        if (csvLine.Substring(0, 1) == ";") {
+                        // A separator outside any cell is an empty cell, so with ';' a;;b gives a,
+                        // empty, b, while a; gives only a.
+                        if (csvLine.Substring(0, 1) == sep) {
                             liste.Add("");
                             csvLine = csvLine.Substring(1);
 
@@ -103,7 +133,7 @@
                         else
                         {
                             // Any other first character opens an unquoted cell, which runs to the
-                            // next ';' and keeps quote characters as text.
+                            // next separator and keeps quote characters as text.
                             quote = true;
                             wrap = false;
                             value = value + csvLine.Substring(0, 1);
@@ -130,9 +160,9 @@
                     }
                     else
                     {
-                        if (csvLine.Substring(0, 1) == ";") {
+                        if (csvLine.Substring(0, 1) == sep) {
                             if (wrap) {
-                                value += ";";
+                                value += sep;
                                 csvLine = csvLine.Substring(1);
                             }
                             else {
@@ -168,6 +198,9 @@
                 {
                     // The header line is read directly, so ActionCB does not see it.
                     String line = sr.ReadLine();
+                    // Detection looks at the first physical line only and must happen before the
+                    // header itself is split.
+                    if (DetectSeparator && line != null) Separator = detectSeparator(line);
                     List<String> header = parseLine(line, sr);
                     foreach (string h in header) Felder.Add(h);
                     while ((line = StreamReadLine(sr)) != null) {
@@ -180,6 +213,29 @@
             }
             return res;
         }
+        /// <summary>
+        /// Counts each candidate separator outside double-quoted parts of the header line and
+        /// returns the most frequent; an earlier candidate wins a tie, and the current Separator
+        /// is returned when no candidate occurs.
+        /// </summary>
+        private char detectSeparator(String headerLine) {
+            char best = Separator;
+            int bestCount = 0;
+            foreach (char candidate in SEPARATOR_CANDIDATES) {
+                int count = 0;
+                bool inQuotes = false;
+                foreach (char c in headerLine) {
+                    if (c == '"') inQuotes = !inQuotes;
+                    else if (c == candidate && !inQuotes) count++;
+                }
+                if (count > bestCount) {
+                    best = candidate;
+                    bestCount = count;
+                }
+            }
+            return best;
+        }
+
         //! <summary>
         //! GetField
         //! </summary>
